Moving the selection to the nearest track above or below is written out twice. The two methods are about twenty lines each and differ only in direction, loop bound and one word of the error message. Any fix to the walk, such as how empty tracks are skipped or how the old selection is cleared, has to be made twice, and the copies can drift apart. The walk should be written once, with direction as the only thing that differs. Behaviour must stay exactly as it is: which track is chosen, what ends up selected, and every message text.

SelectAboveTrackEvents and SelectBelowTrackEvents each start with GetSelectedEvents. If the list is empty, both show "No events selected." and return. Otherwise both take the track of the first selected event and find its index with vegas.Project.Tracks.IndexOf. From there they walk track by track until they reach a track whose Events.Count is above zero. When they find one, they deselect every previously selected event, select every event on that track, and return. If they run off the end of the track list, they show an error naming the direction. The upward walk uses `while (currentIndex > 0) { currentIndex--; ... }`. The downward walk uses `while (currentIndex < vegas.Project.Tracks.Count - 1) { currentIndex++; ... }`. Everything else is the same, apart from the local names aboveTrack and belowTrack and the words "Above" and "Below" in the final message.

Other parts of the program call both methods, and SubEffect calls them back to back in a fixed chain. Both names, with their single Vegas parameter, have to stay. The duplicated part is the body, so the plan is one private walk that takes a signed step and a direction word. The two public-facing methods each become a one-line call to it.

I write the walk so that it steps first and then checks, instead of checking and then stepping as the originals do. The index starts at IndexOf(currentTrack) + step. The loop runs while the index is at least zero and below vegas.Project.Tracks.Count, and it adds step at the bottom of each pass. A single bounds test then serves both directions. Keeping the originals' shape would mean a loop condition that depends on the sign of step, and the walk would be harder to read than the two copies it replaces.

I have to confirm that this visits exactly the same indices. Say the selection is on index i. Going up, the old loop tests i-1, i-2 and so on down to 0. The new loop starts at i-1 and keeps going while the index is at least zero, so it tests the same indices. Going down, the old loop tests i+1 up to Count-1. The new loop starts at i+1 and keeps going while the index is below Count, so again the same set. The tracks are also tested in the same order, so the first track with events is still the one chosen.

Here is a concrete case. There are four tracks, the selection is on track 3, tracks 2 and 1 are empty, and track 0 has events. The old upward walk steps to 2, then 1, then 0, stops at 0, deselects the original events and selects track 0's events. The new walk starts at 3 + (-1) = 2 and tests 2, 1 and 0 in turn, with the same result. Now put the selection on track 0 and go up. The old loop never runs because 0 > 0 is false, so it shows "No Above Track with Events Exists.". The new walk starts at -1 and fails the bounds test at once, then shows "No " + direction + " Track with Events Exists." with direction "Above", which is the same text.

The downward edge works the same way. With four tracks and the selection on track 3, the old condition 3 < 3 is false, so "No Below Track with Events Exists." appears. In the new walk the index starts at 4, and 4 < 4 is false, so the same message appears with "Below" passed in.

There is also a degenerate case. IndexOf should always find the track, but it could return -1. For the upward walk the old code tests -1 > 0, which is false, so it goes straight to the error. The new code starts at -2, fails the bounds test, and also goes straight to the error. For the downward walk the old code steps from -1 to 0 and scans every track. The new code starts at 0 and scans every track as well. Even this case behaves identically.

When a track is found, the deselect loop still goes over the snapshot from GetSelectedEvents and not over every track. That matters because the comment on SelectAboveTrackEvents promises that all previously selected events are deselected, and GetSelectedEvents already walks every track. The select loop still goes over the found track's Events. Both loops move into the helper unchanged apart from the local variable's name. The "No events selected." guard and its return also move over word for word.

The message texts need care. The final message was two separate literals. It is now built from "No ", the direction word and " Track with Events Exists.". I pass "Above" and "Below" with the same capitalisation, so the strings are character for character what they are today. The caption "Error", the buttons and the icon stay the same. I considered passing the whole message in as a parameter. That would keep the literal visible at the call site, but the call sites would get longer and the other half of the duplication would be left in place. One word is the only thing that really differs, so the direction word is enough.

I also looked at a boolean "up" flag instead of a signed step. A flag would need a branch to turn it into -1 or +1 anyway. The signed step expresses what the walk does directly and keeps the bounds test symmetric. The helper stays private and sits just before SelectAboveTrackEvents, next to the two methods that use it. Its own summary says it is the shared walk and explains the step and direction arguments. The existing comments on SelectAboveTrackEvents and SelectBelowTrackEvents still describe what callers see: walk up or down to the nearest track with events, then move the selection there. They stay as they are, because none of their statements becomes false.

No other part of the file needs to change. SubEffect still calls SelectBelowTrackEvents and then SelectAboveTrackEvents, and as before each one may show its own error and return while the chain carries on. GetSelectedEvents is unchanged, and so are callers elsewhere in the program, because both method signatures stay the same.

A test should pin down the boundaries rather than the easy middle cases. It should check a selection on the first track going up and on the last track going down, each giving the correct error and leaving the selection untouched. It should check that several empty tracks in a row are skipped in both directions. It should also check that with selected events on two tracks, the walk starts from the first one in track order and deselects all of them, not just those on the starting track.

@@ -544,6 +544,38 @@
 
 
         /// <summary>
+        /// Shared walk behind SelectAboveTrackEvents and SelectBelowTrackEvents. From the track of
+        /// the first selected event it moves by step (-1 for up, +1 for down) and stops at the first
+        /// track that has events. There it deselects the previously selected events and selects
+        /// every event on the found track. If the walk leaves the track list, the selection is left
+        /// unchanged and the error names the direction.
+        /// </summary>
+        private void SelectNearestTrackEvents(Vegas vegas, int step, string direction) {
+            List<TrackEvent> selectedEvents = GetSelectedEvents(vegas);
+            if (selectedEvents.Count == 0) {
+                MessageBox.Show("No events selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Track currentTrack = selectedEvents[0].Track;
+            int currentIndex = vegas.Project.Tracks.IndexOf(currentTrack) + step;
+
+            while (currentIndex >= 0 && currentIndex < vegas.Project.Tracks.Count) {
+                Track nearestTrack = vegas.Project.Tracks[currentIndex];
+                if (nearestTrack.Events.Count > 0) {
+                    foreach (TrackEvent trackEvent in selectedEvents) {
+                        trackEvent.Selected = false;
+                    }
+                    foreach (TrackEvent trackEvent in nearestTrack.Events) {
+                        trackEvent.Selected = true;
+                    }
+                    return;
+                }
+                currentIndex += step;
+            }
+            MessageBox.Show("No " + direction + " Track with Events Exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Starts from the track of the first selected event, which is first in track order from
         /// GetSelectedEvents. It walks upward to the nearest track that has any events, skipping
         /// empty ones. On a match it deselects all previously selected events on every track and
@@ -552,28 +584,7 @@
         /// events, the selection is left unchanged and an error is shown.
         /// </summary>
         private void SelectAboveTrackEvents(Vegas vegas) {
-            List<TrackEvent> selectedEvents = GetSelectedEvents(vegas);
-            if (selectedEvents.Count == 0) {
-                MessageBox.Show("No events selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Track currentTrack = selectedEvents[0].Track;
-            int currentIndex = vegas.Project.Tracks.IndexOf(currentTrack);
-
-            while (currentIndex > 0) {
-                currentIndex--;
-                Track aboveTrack = vegas.Project.Tracks[currentIndex];
-                if (aboveTrack.Events.Count > 0) {
-                    foreach (TrackEvent trackEvent in selectedEvents) {
-                        trackEvent.Selected = false;
-                    }
-                    foreach (TrackEvent trackEvent in aboveTrack.Events) {
-                        trackEvent.Selected = true;
-                    }
-                    return;
-                }
-            }
-            MessageBox.Show("No Above Track with Events Exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SelectNearestTrackEvents(vegas, -1, "Above");
         }
 
         /// <summary>
@@ -581,28 +592,7 @@
         /// nearest following track that has events, and stops at the last index.
         /// </summary>
         private void SelectBelowTrackEvents(Vegas vegas) {
-            List<TrackEvent> selectedEvents = GetSelectedEvents(vegas);
-            if (selectedEvents.Count == 0) {
-                MessageBox.Show("No events selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Track currentTrack = selectedEvents[0].Track;
-            int currentIndex = vegas.Project.Tracks.IndexOf(currentTrack);
-
-            while (currentIndex < vegas.Project.Tracks.Count - 1) {
-                currentIndex++;
-                Track belowTrack = vegas.Project.Tracks[currentIndex];
-                if (belowTrack.Events.Count > 0) {
-                    foreach (TrackEvent trackEvent in selectedEvents) {
-                        trackEvent.Selected = false;
-                    }
-                    foreach (TrackEvent trackEvent in belowTrack.Events) {
-                        trackEvent.Selected = true;
-                    }
-                    return;
-                }
-            }
-            MessageBox.Show("No Below Track with Events Exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SelectNearestTrackEvents(vegas, 1, "Below");
         }
 
 
